A package whose products have no taste options breaks the taste screen. Asking for the current product or its options throws a null reference, although such a package is perfectly orderable. The same happens after switching to a tab that does not exist, because every tab loses its selection. A load that fails halfway also leaves new options beside old tabs.

A package without options should give an empty option list, no current product (null) and just its base price. An unknown tab should leave the current selection alone. A failed load should keep the previous state intact.

The class rests on one agreement: some tab is selected, and its SID is a key of m_TastMap. GetProdSelect finds the tab marked IsSelect and reads SID straight off the result, GetViewData indexes the map with that SID, and SwitchTast does the same before looking for the group. The comment in GetProdSelect says outright that a selected tab must exist. Nothing in the class makes sure of it, and I see three ways in which the agreement breaks.

The first is the package overload of InitData. It skips every line whose product is unknown or has an empty ProdTast. That filter is sensible for a single line, but when it applies to all of them the map stays empty, and the tabs are built from an empty map. No tab exists, so none can be selected, and the next GetProdSelect dereferences null.

Take a package priced at 30 with two lines, neither of whose products has a ProdTast. Under the present lines both lines hit the continue, the map has no entries and the total starts from 30. Then GetViewData calls GetProdSelect, FindItem has nothing to return, and reading SID throws. Under the new lines GetProdSelect returns null, GetViewData returns an empty TastEntityList, and the total is still built from 30 with nothing selected on top.

The second way is SwitchProd. Its loop marks the tab whose SID matches and clears all the others, without asking whether any tab matches. With tabs 11 and 12 and 11 selected, SwitchProd("99") clears both, and the following GetViewData throws. The view passes Event.Slot straight in and binds GetViewData to its option list, so a stale or odd slot value is enough to reach this. With the new lines the call finds no tab called 99 and returns, and 11 stays selected.

The third way is quieter. Both overloads assign a fresh map to m_TastMap first and only then query ProdOpera through NewTastItem, and FindProdInfo in the package case. If one of those calls throws on a handler that already holds data, m_TastMap is empty or partly filled while m_ProdTab and m_TotalEntity still describe the earlier product. The selected SID then points at a key the new map probably does not have.

All three are the same fault, tabs and map drifting apart, so I want to treat them together instead of patching the one dereference. A null check in GetProdSelect alone would stop the first crash, but an unknown tab would then blank the screen and a failed load would still leave a mixture behind.

For loading, I let both overloads fill a local map and hand it to a private SetData. It builds the tabs and the total from that local map first and assigns the three fields last. Anything that can throw runs before the first assignment, so the fields change together or not at all. It also puts the rule that tab SIDs come from the map's own keys in a single place, where today each overload repeats it.

That order has one consequence. NewTotal currently gets its items from GetSelectTast, which reads m_TastMap, and at that moment the field still holds the old map. So NewTotal has to take the map as a parameter, and the collecting loop moves into a private overload of GetSelectTast that does too. The public parameterless method stays and passes m_TastMap, so the caller that chains GetTastList onto it gets the same items as before.

For a package without tabs I considered two alternatives. One is to stop skipping lines, so that every product gets a tab; that would show empty tabs in ordinary packages and change what people see where nothing is wrong. The other is to throw a clearer exception from InitData, but a package without taste options is a valid thing to order and not an error. An empty list says exactly what is true: there is nothing to choose.

GetProdSelect needs a value for "no product", and I choose null. It cannot be mistaken for a real SID, and the only callers I know of reach it through GetViewData and SwitchTast inside the class. GetViewData tests for it before touching the map, so the map is never indexed with null. The empty list it returns carries no ProdName, since there is no product to name; if the option list template binds that name, it is worth checking that it copes.

SwitchTast can then simply start from GetViewData. With no tab it searches an empty list, finds no group, and leaves through the existing check on TastList. For a selected tab it looks in the same map entry as before, so a click on a real item behaves as it does now.

In SwitchProd I look the tab up first and return when there is none. After that check the loop only has to set IsSelect to whether the SID matches, which gives the same flags as the present branches for any tab that exists. I prefer ignoring the call to falling back to the first tab, because a wrong slot value says nothing about which product the user wants, and jumping to another one would be surprising.

One thing remains to be checked outside this class: the TabEntityMeta constructor is already given an empty map today for such a package, and I assume it accepts that. If it tries to mark a first tab that is not there, it needs its own correction. I also assume that it marks one tab selected when the map has entries, since the present GetProdSelect could not work otherwise.

Tests should pin down each case. A package priced at 30 whose lines all lack ProdTast should give a null GetProdSelect, an empty GetViewData, a SwitchTast that does nothing, and a TastPrice of 30. With two tabs, an unknown SID should leave the first selected and a known one should move the selection. A second InitData whose lookup throws should leave GetTabData, GetViewData and GetTotalData answering for the first product. A single product with no groups should still have its one tab.

@@ -4,7 +4,9 @@
  * the selected tab, toggle items in that tab's groups, and recompute the price and text summary
  * from every selected item across all tabs. VerifTast checks that each required group has a
  * choice. One of the InitData overloads must run first, because the map, the tab and the total are
- * only created there.
+ * only created there. The three are replaced together once everything has loaded, so a load that
+ * fails leaves the previous state as it was. A package whose products have no Tast groups has no
+ * tab at all: its view is an empty list and its total is the package price.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
 
         /// <summary>
         /// Keyed by ProdNo for a single product and by the package line's PID for a package.
-        /// GetViewData and SwitchTast index the map with the selected tab's SID, so tab SIDs must
-        /// match these keys.
+        /// GetViewData indexes the map with the selected tab's SID, and SwitchTast goes through
+        /// GetViewData, so tab SIDs must match these keys. SetData keeps them matched by building
+        /// the tabs from the same map it stores here.
         /// </summary>
         private map<String, TastEntityList> m_TastMap;
 
@@ -66,20 +69,29 @@
 
         public TastEntityMeta.TastItemList GetSelectTast()
         {
+            return GetSelectTast(m_TastMap);
+        }
+
+        /// <summary>
+        /// Collects the selected items of the given map, which may be one that is still being
+        /// loaded and is not yet stored in m_TastMap.
+        /// </summary>
+        private TastEntityMeta.TastItemList GetSelectTast(map<String, TastEntityList> TastMap)
+        {
             var Data = new TastEntityMeta.TastItemList();
-            foreach(var s in m_TastMap.each())
+            foreach(var s in TastMap.each())
             {
                 Data.AddRange(s.Value.GetSelectTast());
             }
             return Data;
         }
 
-        private TotalEntityMeta NewTotal(Double Price)
+        private TotalEntityMeta NewTotal(map<String, TastEntityList> TastMap, Double Price)
         {
             // TastPrice is the base price plus the price of every selected item across all
             // products, so 12 with selected items at 2 and 1 gives 15. TastInfo joins the Item
             // text of the selected items with commas.
-            var Tast = GetSelectTast();
+            var Tast = GetSelectTast(TastMap);
             var Total = new TotalEntityMeta();
             Total.ProdPrice = Price;
             Total.TastPrice = Price + Tast.GetSum(t => t.Price);
@@ -89,27 +101,40 @@
 
         public void InitData(ProdMeta ProdInfo)
         {            
-            m_TastMap = new map<String, TastEntityList>();
+            var TastMap = new map<String, TastEntityList>();
             // A single product always gets exactly one entry and one tab, even when it has no Tast
             // groups.
-            m_TastMap.Add(ProdInfo.ProdNo, NewTastItem(ProdInfo));
-            m_ProdTab = new TabEntityMeta(m_TastMap.Tosmap(s=>s,s=>s.ProdName));
-            m_TotalEntity = NewTotal(ProdInfo.Price);
+            TastMap.Add(ProdInfo.ProdNo, NewTastItem(ProdInfo));
+            SetData(TastMap, ProdInfo.Price);
         }
 
         public void InitData(PackInfoMeta PackInfo, PackProdList PackProd)
         {
-            m_TastMap = new map<string, TastEntityList>();
+            var TastMap = new map<String, TastEntityList>();
             foreach (var s in PackProd.each())
             {
                 var Prod = m_ProdOpera.FindProdInfo(s.ProdNo);
-                // Package lines whose product is unknown or has no ProdTast get no tab. The
-                // package price, not the line prices, serves as the base of the total.
+                // Package lines whose product is unknown or has no ProdTast get no tab. When that
+                // holds for every line, the package has no tab and nothing to select. The package
+                // price, not the line prices, serves as the base of the total.
                 if (Prod == null || sys.IsNullOrEmpty(Prod.ProdTast)) { continue; }
-                m_TastMap.Add(s.PID, NewTastItem(Prod));
-            }
-            m_ProdTab = new TabEntityMeta(m_TastMap.Tosmap(s => s, s => s.ProdName));
-            m_TotalEntity = NewTotal(PackInfo.Price);
+                TastMap.Add(s.PID, NewTastItem(Prod));
+            }
+            SetData(TastMap, PackInfo.Price);
+        }
+
+        /// <summary>
+        /// Replaces the map, the tabs and the total with those of a fully loaded map. The tabs and
+        /// the total are built before any field is assigned, so an exception on the way leaves the
+        /// three fields matching each other.
+        /// </summary>
+        private void SetData(map<String, TastEntityList> TastMap, Double Price)
+        {
+            var ProdTab = new TabEntityMeta(TastMap.Tosmap(s => s, s => s.ProdName));
+            var Total = NewTotal(TastMap, Price);
+            m_TastMap = TastMap;
+            m_ProdTab = ProdTab;
+            m_TotalEntity = Total;
         }
 
         public TabEntityMeta GetTabData()
@@ -124,36 +149,43 @@
 
         public String GetProdSelect()
         {
-            // Returns the SID of the first tab marked selected. A selected tab must exist, because
-            // the result is dereferenced directly.
-            return m_ProdTab.Data.FindItem(s=>s.IsSelect).SID;
-        }
-
+            // Returns the SID of the first tab marked selected, or null when there is none, which
+            // is the case for a package whose products have no Tast groups.
+            var Tab = m_ProdTab.Data.FindItem(s => s.IsSelect);
+            if (Tab == null) { return null; }
+            return Tab.SID;
+        }
+
+        /// <summary>
+        /// Returns the Tast groups of the selected tab, or an empty list when no tab is selected,
+        /// so that the view has something to bind in either case.
+        /// </summary>
         public TastEntityList GetViewData()
         {
             var ID = GetProdSelect();
+            if (ID == null) { return new TastEntityList(); }
             return m_TastMap[ID];
         }
 
+        /// <summary>
+        /// Selects the tab with the given SID and clears the others. A SID that belongs to no tab
+        /// is ignored, so the current tab stays selected.
+        /// </summary>
         public void SwitchProd(String SID)
         {
+            var Tab = m_ProdTab.Data.FindItem(s => s.SID == SID);
+            if (Tab == null) { return; }
             foreach(var s in m_ProdTab.Data.each())
             {
-                if (s.SID == SID)
-                {
-                    s.IsSelect = true;
-                }
-                else
-                {
-                    s.IsSelect = false;
-                }
+                s.IsSelect = s.SID == SID;
             }
         }
 
         public void SwitchTast(String TastNo, String PID)
         {
-            var ID = GetProdSelect();
-            var TastList = m_TastMap[ID].FindItem(s => s.TastNo == TastNo);
+            // Without a selected tab the view data is empty, so no group is found and nothing
+            // changes.
+            var TastList = GetViewData().FindItem(s => s.TastNo == TastNo);
             if (TastList == null) { return; }
             var Tast = TastList.Data.FindItem(s => s.PID == PID);
             if (Tast == null) { return; }
